Once a VendorTemplateAttributes view has been read from a schema object and then altered, nothing tells which of Name, Key and Value were altered, and the values that were read are gone. Callers have to keep their own copies to ask for confirmation or to back out. Let a view report the names of the strings that differ from what was last read, through GetLocalChanges, and put those strings back, through DiscardLocalChanges. An empty view should measure against null. Extension data is out of scope, and the schema output must stay the same.

The view has one copy of each string. PopulateFromSchemaObject assigns schemaObject.Name, Key and Value to _name, _key and _value, then calls AfterUpdateFromServer. From that point those fields are both what was read and what the caller is working on. The first assignment to a property therefore destroys the only record of what came in, and no later question about it can be answered from the object.

The output side does not help either. GetSchemaObject assigns the three strings unconditionally, and its comment says that clearing a property to null clears it in the output too. That is a sensible contract, but it means the outgoing object looks the same whether a null was read that way or was set by the caller a moment ago. Anyone who wants to show pending changes before sending them has to copy three strings by hand right after loading.

What I want is a second set of three strings holding the values as read, written in the same place where the current ones are written. With _loadedName, _loadedKey and _loadedValue beside the working fields, both questions become simple: comparing the pairs gives the altered names, and copying the loaded strings back undoes the alteration.

The obvious alternative is a flag per property, raised whenever it is set. I decide against it because a flag records that an assignment happened, not that the value differs. A caller who sets Value to "8" and then back to "7" would still be told that it changed. Flags also cannot restore anything, so the old strings would be needed regardless, and once they are there the flags add nothing. Comparing on demand also leaves the property setters alone.

I make both entry points methods rather than properties. A view class like this is probably shown or bound by its public properties in some places, and a new property could turn up there as if it were part of the template data. GetLocalChanges returns a string array of property names in the fixed order Name, Key, Value, with an empty array when nothing differs. A plain yes or no is then just a check on its length, so I see no need for a separate boolean member.

Take a view read with Name "os", Key "version" and Value "7", whose Value is then set to "8". At present _value holds "8", the "7" is nowhere in the object, and GetSchemaObject writes "8". With the loaded strings kept, GetLocalChanges returns a single entry, "Value", and GetSchemaObject still writes "8". After DiscardLocalChanges the Value is "7" again, GetLocalChanges returns an empty array, and the output carries "7".

The view made with the parameterless constructor needs a defined answer as well. Its three strings start null, and the loaded ones start null for the same reason, so a fresh view reports nothing. If a caller sets only Key to "tier", the result is one entry, "Key", and discarding puts Key back to null. That reads naturally: nothing was ever loaded, so everything set is local. The constructor summary already explains the empty view, so it is the right spot to say this.

The comparison is the ordinary string inequality, which is ordinal and safe with nulls. Populating copies each string as is, without trimming, and a missing Key or Value stays null, so the comparison should be just as literal. If Value is read as null and then set to an empty string, that counts as a change, because the output would differ too. The same goes for a difference in case or a trailing space. Any softer rule would hide something that is really about to be written.

Timing matters in two spots. The loaded strings have to be taken in PopulateFromSchemaObject before AfterUpdateFromServer runs, so that code in that hook already sees a view without local changes. If some implementation of the hook adjusted one of the strings, the adjustment would be reported as local; it probably does no such thing, but that is worth checking. Populating again overwrites the working strings as it does now and moves the loaded ones along with them, so the report is empty afterwards.

The other spot is GetSchemaObject. It is tempting to treat building the output as a save and to reset the loaded strings there, but the method only constructs an object; whether it is ever sent, or accepted, is not known at that point. Resetting there would also make it impossible to back out after a failed send. So the loaded strings stay put until the next read, and I say so next to the assignments, since a reader might expect otherwise.

Extension attributes and the VCloudExtension entries stay outside all this. They are inherited and have a structure of their own, so comparing them would need rules this class has no basis for choosing, and a partial answer would mislead. The summaries of both methods state that limit, so an empty result is not read as a promise about the extension data. The header comment needs a sentence as well, because it describes how data moves through the class and the kept strings are now part of that.

Tests should pin the "7" to "8" case together with the discard, setting a string back to its loaded value by hand, and null against an empty string. They should also alter all three strings and check the order of the names, check that an empty view starts clean, and confirm that calling GetSchemaObject leaves the report unchanged while a second populate clears it. The schema object itself should carry the same three strings as today in every one of these cases.

@@ -3,9 +3,12 @@
  * together with inherited extension data. Data comes in through PopulateFromSchemaObject, which
  * fills base data first, copies the strings and then calls AfterUpdateFromServer. Data goes out
  * through GetSchemaObject, which builds a fresh schema object from the current properties.
+ * The strings as last read are kept beside the current ones, so that GetLocalChanges can name
+ * those that differ and DiscardLocalChanges can put them back.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System.Collections.Generic;
     using EvteTo.VimAutomation.Cloud.Schema;
     
     
@@ -17,9 +20,17 @@
         
         private string _value;
         
+        // The three strings as last read from a schema object, all null if none was read.
+        private string _loadedName;
+        
+        private string _loadedKey;
+        
+        private string _loadedValue;
+        
         /// <summary>
         /// Used when reading from a schema object. The public parameterless constructor instead
-        /// gives an empty view whose three strings start null.
+        /// gives an empty view whose three strings start null, and any string set on it counts as
+        /// a local change.
         /// </summary>
         internal VendorTemplateAttributes(EvteTo.VimAutomation.Cloud.Schema.VendorTemplateAttributesType schemaObject, CloudClient client) : 
                 base(schemaObject, client)
@@ -36,6 +47,10 @@
             this._name = schemaObject.Name;
             this._key = schemaObject.Key;
             this._value = schemaObject.Value;
+            // Taken before AfterUpdateFromServer, which so sees a view without local changes.
+            this._loadedName = schemaObject.Name;
+            this._loadedKey = schemaObject.Key;
+            this._loadedValue = schemaObject.Value;
             this.AfterUpdateFromServer();
         }
 
@@ -79,6 +94,40 @@
             }
         }
         
+        /// <summary>
+        /// Names the strings that differ from the ones last read from a schema object, in the
+        /// order Name, Key, Value. The array is empty when none differs. The comparison is exact,
+        /// so case, white space and null against empty all count. Extension data is not compared.
+        /// </summary>
+        public string[] GetLocalChanges()
+        {
+            List<string> changes = new List<string>();
+            if ((this._name != this._loadedName))
+            {
+                changes.Add("Name");
+            }
+            if ((this._key != this._loadedKey))
+            {
+                changes.Add("Key");
+            }
+            if ((this._value != this._loadedValue))
+            {
+                changes.Add("Value");
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Puts Name, Key and Value back to what was last read from a schema object, or to null
+        /// if none was read. Extension data is left as it is.
+        /// </summary>
+        public void DiscardLocalChanges()
+        {
+            this._name = this._loadedName;
+            this._key = this._loadedKey;
+            this._value = this._loadedValue;
+        }
+        
         internal override object GetSchemaObject()
         {
             EvteTo.VimAutomation.Cloud.Schema.VendorTemplateAttributesType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.VendorTemplateAttributesType();
@@ -94,7 +143,8 @@
                 }
             }
             // The three strings are assigned unconditionally, so clearing a property to null
-            // clears it in the output too.
+            // clears it in the output too. Building the output is not a save, so local changes
+            // are still reported until the next read.
             schemaObject.Name = this.Name;
             schemaObject.Key = this.Key;
             schemaObject.Value = this.Value;
